Resizing this borderless form from its left or top edge misbehaves. As soon as the drag starts, the form jumps so that its edge lands exactly under the cursor, and the opposite edge shifts by the same few pixels. Any edge can also be dragged until the form is a few pixels wide or tall, or would go negative, leaving nothing usable on screen. While dragging, the opposite edge should stay where it was at the press, and no edge should take the form below a sensible minimum size. A larger MinimumSize set on a derived form should still take precedence.

Edge resizing works in three steps. OnFormMouseDown freezes the active edge, the cursor's screen point in resizeOrigin, and the form's size in resizeStartSize. Each later move then runs ResizeToMouse, which takes the total delta since the press. The right and bottom cases only add that delta to the start width or height, so they behave. The left and top cases set Left to resizeOrigin.X + delta.X and Top to resizeOrigin.Y + delta.Y, which is just the cursor's current screen coordinate. That is the cause of both symptoms.

The first symptom is the jump. The press does not have to land on the form's exact outer pixel. It lands somewhere in the 6-pixel band that UpdateHoverEdge recognises. Take a form at Left 100 with width 407 and a press at screen X 103. The first move with delta 0 sets Left to 103 and keeps Width at 407. The whole form slides 3 pixels right, and its right edge moves from 507 to 510 even though the user is only grabbing the left edge. The top edge has the same problem. The method's own example describes it: with a press at Y 300 and the cursor at 280, Top becomes 280 and Height 306. If the form's top was really at 297, its bottom drifts from 583 to 586.

The second symptom is that nothing bounds the result. Dragging the left edge to screen X 500 gives delta 397, so Width becomes 10 and Left 500. Dragging further gives a negative width. Windows may clamp that to a minimum track size, but Left has already been set to the cursor. In that case the right edge follows the cursor instead of standing still. The right and bottom cases can also shrink the form to a sliver. That leaves the content and bottom panels with no room, and the 6-pixel bands become the only part still showing.

My fix keeps the start bounds instead of the start size. I freeze this.Bounds at mouse down in a field that replaces resizeStartSize. That field is private, so nothing outside the class depends on it. The anchored edge can then be computed from the frozen rectangle. For a left-side edge the new width is the start width minus delta.X, no smaller than the minimum, and Left is the start Right minus that width. The top side works the same way with Bottom and Height. Because the position comes from the clamped size, the opposite edge cannot move, even when the clamp is active. The grabbed edge moves by exactly the cursor's movement, so the offset inside the band is kept and the form no longer jumps.

The code offers another way out: keep the current assignments and clamp Width afterwards. I reject that because Left would still be the cursor coordinate, so both the jump and the drifting right edge would stay. I could also rely on Form.MinimumSize alone, since the form enforces it when Width is set. But that clamp happens after Left has already moved, and the base form here leaves MinimumSize at its default. So the clamp belongs in the computation, before any bounds are applied.

For the minimum I add two constants next to HeaderHeight, 150 wide and 100 tall. At 100 the height still leaves room for the 32-pixel bottom panel plus a strip taller than the 35-pixel header. I combine each constant with Math.Max against this.MinimumSize. A derived form that asks for more gets more, and a form that leaves MinimumSize at zero gets the constants. I do not add a maximum clamp. The form can already be dragged larger without limit today, and that is not part of this problem.

With all four values computed up front, the eight-case switch collapses into two independent decisions, one horizontal and one vertical. Four booleans say whether the active edge involves the left, right, top or bottom side. A corner is just one horizontal and one vertical choice, so TopLeft, BottomRight and the rest need no code of their own. When activeEdge is None all four are false and the start bounds are applied unchanged. That cannot happen in practice, because OnFormMouseMove only calls ResizeToMouse when an edge is active.

Applying the result is now a single SetBounds call, with all four values specified, inside the existing suspend and resume pair. The form no longer moves and then resizes as two separate steps, which also avoids a moment where the moved-but-not-yet-resized form is visible. The finally block that resumes layout stays as it is.

Two comments become false and need fixing. The summary at the top of the file says mouse down freezes the start size; it should mention the start bounds, the held opposite edge and the minimum. The comment on SuspendLayoutRecursive explains the suspension by "setting Left and then Width". Its purpose is now that SetBounds lays out the children once, after the final bounds are known. The comments on resizeOrigin, OnFormMouseDown and ResizeToMouse also change, to describe bounds and the anchored edge. The ResizeToMouse example is recalculated.

Here are the examples with the new lines. For the left edge, the start bounds are (100, 100, 407, 286) and the press is at X 103. At delta 0, width is 407 and Left is 507 minus 407, so 100, and nothing moves. At cursor X 500, delta is 397, width is Math.Max(150, 10) = 150 and Left is 357, so the right edge stays at 507. For the top edge, the form top is at 297 with height 286, and the cursor moves from Y 300 to 280. Height becomes 306 and Top 277, so the bottom stays at 583 and the top follows the cursor's 20-pixel move.

Callers see no difference in the API. Resizable, ConsoleHandle, the protected panels and the hooking methods keep their names and signatures, and the drag-to-move path does not touch any of the resize fields. Right and bottom resizing also stays the same above the minimum, because width plus delta is what the old code set. The only visible changes are that left and top drags no longer jump and that every edge stops at the minimum.

A test should open a resizable form with known bounds, simulate a press a few pixels inside the left band, and check that a zero-delta move leaves Bounds unchanged. After a large positive move, Width should equal the minimum and Right should equal its value at the press. The same checks apply to the top edge with Bottom. A further test sets MinimumSize above the constants and confirms that it wins. A corner case such as TopLeft should clamp both axes independently.

@@ -4,8 +4,9 @@
  * handlers down the control tree: the content panel's tree only when resizable, otherwise the
  * whole form. OnFormClosing removes them from the same tree, and mouseHooked keeps the two in
  * step. The resize handlers sit on the form's own mouse events. Hovering over the edge band picks
- * an edge and cursor, mouse down freezes the start size and screen point, and later moves
- * recompute the bounds from those until mouse up. A static console handle is shared by every
+ * an edge and cursor, mouse down freezes the start bounds and screen point, and later moves
+ * recompute the bounds from those until mouse up, holding the opposite edge still and never
+ * going below a minimum size. A static console handle is shared by every
  * instance and passed on at load when set.
  */
 namespace Theme {
@@ -40,6 +41,11 @@
         /// </summary>
         private static IntPtr consoleHandle = IntPtr.Zero;
         private const int HeaderHeight = 35;
+        /// <summary>
+        /// Smallest size an edge drag can produce; a larger MinimumSize set on the form wins.
+        /// </summary>
+        private const int MinimumResizeWidth = 150;
+        private const int MinimumResizeHeight = 100;
         private int counter = 0;
         /// <summary>
         /// Edge under the cursor as last computed by UpdateHoverEdge; copied to activeEdge on mouse
@@ -52,12 +58,12 @@
         /// </summary>
         private ResizeEdge activeEdge = ResizeEdge.None;
         /// <summary>
-        /// Cursor screen position and form size at the mouse down that started a resize; every
+        /// Cursor screen position and form bounds at the mouse down that started a resize; every
         /// later move computes bounds from these, so each result depends only on the total distance
-        /// moved since the press.
+        /// moved since the press, and the edge opposite the dragged one stays where it was.
         /// </summary>
         private Point resizeOrigin = new Point();
-        private Size resizeStartSize = new Size();
+        private Rectangle resizeStartBounds = new Rectangle();
         private IContainer components = null;
         private ImageList imageList;
         /// <summary>
@@ -249,14 +255,14 @@
         }
         /// <summary>
         /// Freezes the edge chosen by the last hover update together with the cursor's screen point
-        /// and the form's size; ResizeToMouse measures everything from these.
+        /// and the form's bounds; ResizeToMouse measures everything from these.
         /// </summary>
         private void OnFormMouseDown(object sender, MouseEventArgs e) {
             bool isResizable = this.Resizable;
             if (isResizable) {
                 activeEdge = hoverEdge;
                 resizeOrigin = this.PointToScreen(e.Location);
-                resizeStartSize = this.Size;
+                resizeStartBounds = this.Bounds;
             }
         }
         /// <summary>
@@ -335,8 +341,8 @@
             }
         }
         /// <summary>
-        /// Suspends layout on the whole tree so that setting Left and then Width, or Top and then
-        /// Height, does not lay out the children after each single step.
+        /// Suspends layout on the whole tree so that applying the new bounds lays out the children
+        /// once, with the final position and size, rather than once per changed value.
         /// </summary>
         private void SuspendLayoutRecursive(System.Windows.Forms.Control control) {
             control.SuspendLayout();
@@ -356,68 +362,41 @@
         }
         /// <summary>
         /// Right and bottom edges grow the size by the total movement since the press. Left and top
-        /// edges set the position to the cursor's own screen coordinate and shrink the size by the
-        /// movement. Example, top edge: start height 286, press at screen Y 300, cursor now at 280,
-        /// so delta.Y is -20, Top becomes 280 and Height 306.
+        /// edges shrink the size by the movement and move the position by the same amount, so the
+        /// opposite edge keeps its place from the press. No edge takes the form below the larger of
+        /// the minimum constants and MinimumSize. Example, top edge: start top 297 and height 286,
+        /// press at screen Y 300, cursor now at 280, so delta.Y is -20, Height becomes 306 and Top
+        /// 277, keeping the bottom at 583.
         /// </summary>
         private void ResizeToMouse(MouseEventArgs e) {
             Point screenPoint = this.PointToScreen(e.Location);
             Point delta = new Point(screenPoint.X - resizeOrigin.X, screenPoint.Y - resizeOrigin.Y);
+            int minWidth = Math.Max(MinimumResizeWidth, this.MinimumSize.Width);
+            int minHeight = Math.Max(MinimumResizeHeight, this.MinimumSize.Height);
+            int left = resizeStartBounds.Left;
+            int top = resizeStartBounds.Top;
+            int width = resizeStartBounds.Width;
+            int height = resizeStartBounds.Height;
+            ResizeEdge edge = activeEdge;
+            bool fromLeft = edge == ResizeEdge.Left || edge == ResizeEdge.TopLeft || edge == ResizeEdge.BottomLeft;
+            bool fromRight = edge == ResizeEdge.Right || edge == ResizeEdge.TopRight || edge == ResizeEdge.BottomRight;
+            bool fromTop = edge == ResizeEdge.Top || edge == ResizeEdge.TopLeft || edge == ResizeEdge.TopRight;
+            bool fromBottom = edge == ResizeEdge.Bottom || edge == ResizeEdge.BottomLeft || edge == ResizeEdge.BottomRight;
+            if (fromLeft) {
+                width = Math.Max(minWidth, resizeStartBounds.Width - delta.X);
+                left = resizeStartBounds.Right - width;
+            } else if (fromRight) {
+                width = Math.Max(minWidth, resizeStartBounds.Width + delta.X);
+            }
+            if (fromTop) {
+                height = Math.Max(minHeight, resizeStartBounds.Height - delta.Y);
+                top = resizeStartBounds.Bottom - height;
+            } else if (fromBottom) {
+                height = Math.Max(minHeight, resizeStartBounds.Height + delta.Y);
+            }
             SuspendLayoutRecursive(this);
             try {
-                ResizeEdge edge = activeEdge;
-                ResizeEdge current = edge;
-                switch (current) {
-                    case ResizeEdge.Left: {
-                            this.Left = resizeOrigin.X + delta.X;
-                            this.Width = resizeStartSize.Width - delta.X;
-                            break;
-                        }
-
-                    case ResizeEdge.Right: {
-                            this.Width = resizeStartSize.Width + delta.X;
-                            break;
-                        }
-
-                    case ResizeEdge.Top: {
-                            this.Top = resizeOrigin.Y + delta.Y;
-                            this.Height = resizeStartSize.Height - delta.Y;
-                            break;
-                        }
-
-                    case ResizeEdge.Bottom: {
-                            this.Height = resizeStartSize.Height + delta.Y;
-                            break;
-                        }
-
-                    case ResizeEdge.TopLeft: {
-                            this.Top = resizeOrigin.Y + delta.Y;
-                            this.Height = resizeStartSize.Height - delta.Y;
-                            this.Left = resizeOrigin.X + delta.X;
-                            this.Width = resizeStartSize.Width - delta.X;
-                            break;
-                        }
-
-                    case ResizeEdge.TopRight: {
-                            this.Top = resizeOrigin.Y + delta.Y;
-                            this.Height = resizeStartSize.Height - delta.Y;
-                            this.Width = resizeStartSize.Width + delta.X;
-                            break;
-                        }
-
-                    case ResizeEdge.BottomLeft: {
-                            this.Height = resizeStartSize.Height + delta.Y;
-                            this.Left = resizeOrigin.X + delta.X;
-                            this.Width = resizeStartSize.Width - delta.X;
-                            break;
-                        }
-
-                    case ResizeEdge.BottomRight: {
-                            this.Height = resizeStartSize.Height + delta.Y;
-                            this.Width = resizeStartSize.Width + delta.X;
-                            break;
-                        }
-                }
+                this.SetBounds(left, top, width, height);
             } finally {
                 // Resumed in finally so a failing assignment cannot leave the form's layout
                 // suspended.
